The automatic stroke save for aiming players, made as a ball reaches the end of its timing window, only works when frames are evenly spaced. With uneven frame times, one ball flight can save the inputs twice, or pass the window without saving them at all, so a well-aimed stroke is duplicated or lost.

Each stroke contact of each ball flight should trigger exactly one automatic save, at the same moment as today when frames are even, and on the next frame if a long frame skips that moment. A ball first seen after its window has ended should still save nothing.

The automatic save is decided afresh on every run, from that run's numbers only. For each ball the code takes the contact ticks times the unscaled fixed step, adds the stroke tolerance and subtracts the current frame time. It then asks whether the ball's elapsed flight time lies between that value and the same value plus the frame time. The upper limit is therefore fixed at contact time plus tolerance, while the lower limit moves with the length of the current frame.

The intent seems clear: save in the last frame before the window closes, using the current frame's length as a guess for the next one. When all frames are equally long, the guess is right and exactly one frame falls inside the interval. When they are not, the intervals of neighbouring frames overlap or leave a gap, and nothing in the check remembers what happened a frame earlier.

Take the numbers from the existing comment: 10 ticks, a step of 0.02 and a tolerance of 0.05, so the window ends at 0.25 s. Suppose a frame of 0.020 s finds the ball at 0.232 s. The interval is [0.230, 0.25), so the inputs are saved. The next frame takes 0.012 s and finds the ball at 0.244 s, where the interval is [0.238, 0.25), and the inputs are saved a second time.

The opposite failure needs only a short frame followed by a long one. With a frame of 0.010 s and the ball at 0.235 s, the interval is [0.240, 0.25) and nothing happens. A 0.030 s frame then puts the ball at 0.265 s, past the upper limit, so nothing happens there either. The flight ends without an automatic save, and a player who was still aiming gets none from this path.

No adjustment of the two limits can cure this. A wider interval removes some gaps and creates more duplicates, and a narrower one does the reverse. The length of the next frame cannot be known in advance, so the system has to carry something from one run to the next. I want it to remember, for every ball, the flight time and window end it last saw and whether that window has already been dealt with.

With that memory the rule becomes simple. A window is reached once the flight time is at least the window end minus the current frame time, which is the present lower limit. If the same window was seen on the previous run and is still open, reaching it saves the inputs, even if the end has just been passed. Once reached, it is closed and stays closed. In the first example the save at 0.232 s closes the window and 0.244 s does nothing. In the second, the window is still open at 0.235 s, so the frame at 0.265 s saves the inputs once.

A ball that has no remembered window needs separate care. It may first turn up with its flight time already past the end, and today that never saves anything. I keep the upper limit for this case: a first sighting inside the interval saves, and one beyond it only closes the window. Without that, a contact that appears late would trigger a save for a moment the system never watched approaching.

The same ball entity probably serves several flights, so a closed window must not block the next stroke. I treat the window as a new one in two situations. One is a changed window end, which follows from a different number of contact ticks and leaves a later contact able to save in its own right, as it can today. The other is a flight time that falls back by more than the stroke tolerance, which is what a restart near zero looks like after a contact. Smaller steps backwards count as jitter, because reopening on those would bring the duplicates back.

Window ends are floats, so I compare them with Mathf.Approximately rather than for strict equality. Two contacts one tick apart differ by a whole fixed step, 0.02 s in the example, so the comparison cannot confuse them at realistic values.

For storage I use the ball entity's creation index as the key instead of the entity itself, since Entitas pools and reuses entity objects. Cleaning up through the group's removal event is tempting, but Entitas also raises that event when a component is replaced, and a ball component replaced on each tick would then erase the memory each time. Two dictionaries that swap roles on every run avoid this: whatever is not seen in a run simply drops out of the next one, with no separate removal step.

When timed strokes are switched off, the method returns before it looks at any ball. Memory left from before that point could describe a window that has long since ended, and switching the option back on could then save far too late. Clearing the remembered windows on the early return makes every ball a first sighting again, which is the cautious reading.

The flight time itself keeps its present formula, including the shift from fixed time to frame time, and moves into a small method so the window logic stays readable. I leave the Trajectory call in the loop even though its result is ignored, because whether it has side effects still has to be checked. The constructor signature stays as it is, so the registration that passes the config with the game and input contexts keeps working. The file's opening comment speaks of a one-frame window before contact, which stops being accurate and needs rewording. A save made just past the end is later than any made today, so whether the consumer of saved inputs accepts it is also worth checking.

Tests should pin down both uneven sequences above with exactly one save each, and an even sequence whose save lands on the same frame as now. Beyond those, I would cover a first sighting at 0.26 s that saves nothing, a second flight of the same ball that saves again, a changed contact within one flight, and a small backward step after a save that stays silent. Two balls reaching their windows in one run should still produce one save each, since the memory is kept per ball.

@@ -1,15 +1,29 @@
 /*
  * Saves stroke inputs from aiming players who lack the random polar input type. It does this when
- * a touch ends, and again when a ball enters a one-frame timing window before its stroke contact.
+ * a touch ends, and once for each stroke contact of a ball flight, in the frame in which the stroke
+ * window is about to end or, after a long frame, has just ended.
  * When a swipe entity exists, an ended touch also starts a 20-tick fake stroke animation for
  * local, non-server, non-aiming players who don't already have one. Nothing runs unless timed
  * strokes are enabled in the config.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
 public class PerfectStrokeInputScheduleSystem : IExecuteSystem
 {
+	private struct StrokeWindowState
+	{
+		public float FlightTime;
+		public float WindowEnd;
+		public bool IsClosed;
+	}
+
+	// Stroke windows seen in the previous and in the current run, keyed by the creation index of the
+	// ball entity. They swap roles on every run, so balls that are gone drop out by themselves.
+	private Dictionary<int, StrokeWindowState> _previousStrokeWindows = new Dictionary<int, StrokeWindowState>();
+	private Dictionary<int, StrokeWindowState> _currentStrokeWindows = new Dictionary<int, StrokeWindowState>();
+
 	private readonly GameplayConfig _config;
 	private readonly GameContext _gameContext;
 	private readonly IGroup<GameEntity> _aimingGroup;
@@ -59,6 +73,7 @@
 	{
 		if (!_config.HasTimedStrokes)
 		{
+			_currentStrokeWindows.Clear();
 			return;
 		}
 
@@ -76,27 +91,16 @@
 			CreateSavedStrokeInputForEachAim();
 		}
 
+		var recycledStrokeWindows = _previousStrokeWindows;
+		_previousStrokeWindows = _currentStrokeWindows;
+		_currentStrokeWindows = recycledStrokeWindows;
+		_currentStrokeWindows.Clear();
+
 		foreach (var ballEntity in _ballGroup)
 		{
-			var ball = ballEntity.ball;
-			var flightState = ballEntity.flightState;
-			flightState.Trajectory();
+			ballEntity.flightState.Trajectory();
 
-			// Window start T = contact ticks × unscaled fixed step + tolerance − frame time. For
-			// example, 10 × 0.02 + 0.05 − 0.016 = 0.234 s, so the check below fires when the ball
-			// time lies in [0.234, 0.25).
-			var totalTimeBeforeBallStrokeWindow = ballEntity.strokeContact.TicksFromInitialPosition * _gameContext.timeScale.unscaledFixedDeltaTime
-				+ _config.Parameters.StrokeTimeTolerance
-				- Time.deltaTime;
-
-			var timeElapsedSpawn = ball.ParametricTime / flightState.Constants.Power / _gameContext.timeScale.Factor;
-			var totalTimeBallAlive = Time.fixedTime - timeElapsedSpawn;
-			// Algebraically this equals the elapsed spawn time plus (Time.time − Time.fixedTime),
-			// which shifts the fixed-step elapsed time onto frame time.
-			var remainingTimeBallAlive = Time.time - totalTimeBallAlive;
-
-			if (totalTimeBeforeBallStrokeWindow <= remainingTimeBallAlive && 
-				remainingTimeBallAlive < totalTimeBeforeBallStrokeWindow + Time.deltaTime)
+			if (UpdateStrokeWindow(ballEntity))
 			{
 				CreateSavedStrokeInputForEachAim();
 			}
@@ -119,6 +123,61 @@
 		}
 	}
 
+	// Remembers where the ball stands in its stroke window. Returns true only in the one run in which
+	// the inputs have to be saved for that window.
+	private bool UpdateStrokeWindow(GameEntity ballEntity)
+	{
+		var flightTime = GetFlightTime(ballEntity);
+
+		// Window end = contact ticks × unscaled fixed step + tolerance. For example,
+		// 10 × 0.02 + 0.05 = 0.25 s.
+		var windowEnd = ballEntity.strokeContact.TicksFromInitialPosition * _gameContext.timeScale.unscaledFixedDeltaTime
+			+ _config.Parameters.StrokeTimeTolerance;
+
+		// The save belongs in the last frame before the window ends. The length of the next frame is
+		// unknown, so the current one serves as the estimate.
+		var hasReachedWindow = windowEnd - Time.deltaTime <= flightTime;
+
+		StrokeWindowState previous;
+		var isKnownWindow = _previousStrokeWindows.TryGetValue(ballEntity.creationIndex, out previous)
+			&& IsSameWindow(previous, flightTime, windowEnd);
+
+		_currentStrokeWindows[ballEntity.creationIndex] = new StrokeWindowState
+		{
+			FlightTime = flightTime,
+			WindowEnd = windowEnd,
+			IsClosed = hasReachedWindow || (isKnownWindow && previous.IsClosed)
+		};
+
+		if (!hasReachedWindow)
+		{
+			return false;
+		}
+
+		// A known open window is saved even if a long frame skipped its end. A window that is first
+		// seen after its end is not.
+		return isKnownWindow ? !previous.IsClosed : flightTime < windowEnd;
+	}
+
+	// A different end means another contact, and a flight time that falls back by more than the
+	// tolerance means a new flight. Smaller steps back are jitter within the same flight.
+	private bool IsSameWindow(StrokeWindowState previous, float flightTime, float windowEnd)
+	{
+		return Mathf.Approximately(previous.WindowEnd, windowEnd)
+			&& previous.FlightTime - _config.Parameters.StrokeTimeTolerance <= flightTime;
+	}
+
+	private float GetFlightTime(GameEntity ballEntity)
+	{
+		var timeElapsedSpawn = ballEntity.ball.ParametricTime
+			/ ballEntity.flightState.Constants.Power
+			/ _gameContext.timeScale.Factor;
+
+		// Algebraically this equals the elapsed spawn time plus (Time.time − Time.fixedTime),
+		// which shifts the fixed-step elapsed time onto frame time.
+		return Time.time - (Time.fixedTime - timeElapsedSpawn);
+	}
+
 	void AddFakeStrokeAnimation()
 	{
 		foreach (var e in _fakeableStrokeAnimationGroup)
